When no staging date is recorded for an employer, the "how did they leave" step leaves out everyone whose only reason to be there is a scheme leave date. No leave date ever passes the staging test, so nobody is asked whether those people left or opted out, and the gap is easy to miss.

With no staging date, every leave date should count, and the all, incomplete and complete views should treat those people as if they had left after staging. Totals and validity based on the list will then include them. Employers with a staging date must see no difference.

The step decides who to show by comparing each scheme's LeftScheme with _stagingDate, which Initialise reads from GetTPRStagingDate().Data. The comment there already admits the weak point: when the setting returns no date, every LeftScheme >= _stagingDate test is false. Both sides are nullable, and a lifted comparison with null gives false rather than an error, so the absence of a staging date silently becomes a rule that nobody has left since staging.

That rule has the wrong default for this step. Its purpose is to find out how people left, and a missing cut-off is a reason to ask about every leaver, not about none. The comparison appears in all three of the All, Incomplete and Complete branches, so such a leaver is not merely put in the wrong group. Unless their NotEnrolledStatus is PreviouslyOptionOutOrLeft, they are absent from the whole list, and a user who switches filters gets no hint that anybody is missing.

Take an employee with one scheme, a LeftScheme of 31 March 2016, an AEStatus of None and some other NotEnrolledStatus, at an employer with no staging date. Today the All branch finds that a leave date exists, then fails the comparison with null and drops the employee. Incomplete enters its inner checks because no date passes, and from there the employee is not counted. Complete needs the same comparison and fails too. Under the new rule the date is in scope, so All lists the employee and Incomplete counts them, because the status is neither Left nor OptOut. Once the status becomes Left, Incomplete lets them go and Complete takes them.

With a staging date of 1 April 2015 the answers have to stay as they are. A leave date of 31 March 2015 fails the comparison before and after, and a leave date of 1 April 2015 passes in both, since the test is greater than or equal. The new helper keeps that operator and only skips the comparison when _stagingDate has no value. It still requires LeftScheme itself to have a value, because an open membership must never be read as a departure just because there is no cut-off.

I could substitute DateTime.MinValue for a missing date in Initialise and leave the three conditions alone. That would be shorter, and the comparisons would come out right, but it hides a business rule inside a magic date. Anyone who later uses _stagingDate to show it or to test whether it is set would get a false answer. I prefer to keep null meaning that nothing is recorded, and to state what that means for leavers in one place.

That place is HasLeaveDateInScope, which answers whether an employee has at least one leave date that matters here. Repeating a null test in three conditions would invite the branches to drift apart, and a person listed under All but found under neither of the other two is exactly the sort of fault that would follow. The helper also takes over the check for a null EmployeeQualifyingSchemes, which each branch currently makes for itself, so employees without a scheme collection still fall to the same side of each condition.

Moving the date test out lets the status tests stand on their own. In Incomplete, the status comparisons sit inside an Any over the schemes although they concern the employee, not the scheme. Any date that passes the staging test necessarily has a value, so once a leave date is in scope that Any reduces to the status being neither Left nor OptOut. The new condition says the inverse directly. Complete reduces in the same way: the inner checks are reached when no date is in scope or the status is neither of those two. For a recorded staging date both conditions are logically equal to the present ones.

People with PreviouslyOptionOutOrLeft are listed under All regardless of dates, and that alternative stays. Their leave dates now count as well when there is no staging date, so one whose status is Left or OptOut satisfies the Complete test without reaching its inner checks. That is what already happens for an employer whose staging date precedes the leave date, so the two kinds of employer become consistent. I leave the inner checks themselves alone.

Two things lie beyond these conditions. Totals and validity drawn from the filtered list will probably now cover the extra people, which is the intended result. It also still has to be checked whether Data can be empty because reading the setting failed; if so, the step would show too many leavers rather than too few, which I consider the safer error. The view model is registered through RegisterOrganiseDataViewModel, and nothing in how it is constructed needs to change.

A test should pin down one property above all: with no staging date, all three filters return what they return for a staging date earlier than every leave date. Beside that I want the boundary cases, a leave date on the staging day and one the day before, and an employee whose schemes are null or have no leave date, who must stay out unless their NotEnrolledStatus brings them in. Running the first example through None, Left and OptOut covers the move from incomplete to complete.

@@ -47,8 +47,8 @@
         public override void Initialise(Druid.MVVM.WPF.View.IView view)
         {
             // Read once per initialisation, before the base call, so the filters below see the
-            // staging date. If the setting returns no date, every "LeftScheme >= _stagingDate"
-            // test is false, because a lifted comparison with null is false.
+            // staging date. If the setting returns no date, there is no cut-off and every
+            // leave date counts, see HasLeaveDateInScope.
             _stagingDate = _ae.SettingsOperations.GetTPRStagingDate().Data;
             base.Initialise(view);
         }
@@ -64,24 +64,19 @@
             switch (filter)
             {
                 case AEStatusFilterEnum.All:
-                    // && binds tighter than ||, so any AutoEnrolled employee is listed whatever
-                    // their schemes. Everyone else needs a left-scheme date on or after staging.
-                    return l => l.Where(e => e.EmployeeQualifyingSchemes != null 
-                                        && e.EmployeeQualifyingSchemes.Any(ea => ea.LeftScheme.HasValue) 
-                                        && e.EmployeeQualifyingSchemes.Any(eq => eq.LeftScheme >= _stagingDate)
+                    // Anyone who previously opted out or left is listed whatever their schemes.
+                    // Everyone else needs a leave date that is in scope.
+                    return l => l.Where(e => HasLeaveDateInScope(e)
                                         || e.NotEnrolledStatus == NotEnrolledStatusEnum.PreviouslyOptionOutOrLeft);
                 case AEStatusFilterEnum.Incomplete:
                     return l => l.Where(e =>
                     {
-                        // An employee goes straight to the AutoEnrolled checks when the schemes
-                        // are null, when none has a leave date while the status is neither
-                        // Left nor OptOut, or when no leave date is on or after
-                        // staging. Anyone else counts as incomplete.
-                        if (e.EmployeeQualifyingSchemes == null
-                        || !e.EmployeeQualifyingSchemes.Any(ea => ea.LeftScheme.HasValue
-                                && e.AEStatus != SDK.API.Interfaces.Enumerations.AutoEnrolmentStatus.Left
-                                && e.AEStatus != SDK.API.Interfaces.Enumerations.AutoEnrolmentStatus.OptOut)
-                                || !e.EmployeeQualifyingSchemes.Any(eq => eq.LeftScheme >= _stagingDate))
+                        // An employee goes straight to the AutoEnrolled checks when no leave
+                        // date is in scope, or when the status is already Left or OptOut.
+                        // Anyone else counts as incomplete.
+                        if (!HasLeaveDateInScope(e)
+                                || e.AEStatus == SDK.API.Interfaces.Enumerations.AutoEnrolmentStatus.Left
+                                || e.AEStatus == SDK.API.Interfaces.Enumerations.AutoEnrolmentStatus.OptOut)
                         {
                             if (e.NotEnrolledStatus == NotEnrolledStatusEnum.PreviouslyOptionOutOrLeft)
                             {
@@ -103,13 +98,11 @@
                     return l => l.Where(e =>
                     {
                         // A left-scheme employee is complete only once their status is
-                        // Left or OptOut and a leave date falls on or after staging.
+                        // Left or OptOut and a leave date is in scope.
                         // This mirrors the incomplete test above.
-                        if (e.EmployeeQualifyingSchemes == null
-                        || !e.EmployeeQualifyingSchemes.Any(ea => ea.LeftScheme.HasValue
-                                && (e.AEStatus == SDK.API.Interfaces.Enumerations.AutoEnrolmentStatus.Left
-                                    || e.AEStatus == SDK.API.Interfaces.Enumerations.AutoEnrolmentStatus.OptOut)
-                                    && e.EmployeeQualifyingSchemes.Any(eq => eq.LeftScheme >= _stagingDate)))
+                        if (!HasLeaveDateInScope(e)
+                                || (e.AEStatus != SDK.API.Interfaces.Enumerations.AutoEnrolmentStatus.Left
+                                    && e.AEStatus != SDK.API.Interfaces.Enumerations.AutoEnrolmentStatus.OptOut))
                         {
                             // An AutoEnrolled opt-out becomes complete only once both the request
                             // date and the opted-out scheme join date are present. Without a
@@ -130,6 +123,23 @@
         }
 
         /// <summary>
+        /// Determines whether the employee has left a qualifying scheme on a date this step asks about.
+        /// </summary>
+        /// <param name="employee">The employee.</param>
+        /// <returns>
+        /// <c>true</c> if any leave date is on or after staging, or if there is any leave date
+        /// at all when no staging date is recorded; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasLeaveDateInScope(HillValleyEmployeeWrapper employee)
+        {
+            // The missing staging date is tested explicitly, because a lifted comparison with
+            // null is false and would rule out every leaver.
+            return employee.EmployeeQualifyingSchemes != null
+                && employee.EmployeeQualifyingSchemes.Any(eq => eq.LeftScheme.HasValue
+                    && (!_stagingDate.HasValue || eq.LeftScheme >= _stagingDate));
+        }
+
+        /// <summary>
         /// Gets the string resource identifier.
         /// </summary>
         /// <value>
